The mark-selection highlighter has fixed rules: every occurrence of the selected token is matched case-insensitively, and only whole words are painted. That is awkward for case-sensitive languages, where `Foo` and `foo` are different identifiers. It is also awkward for text where the interesting part sits inside a longer word, such as `count` inside `itemCount`. The highlighter should let the hosting code switch case-sensitive matching on and whole-word matching off. The display should refresh as soon as either setting changes. The current behaviour must stay the default, so existing screens look exactly as they do today.

Today the colorizer hard-codes two matching rules. ColorizeLine scans each line with `text.IndexOf(this.MarkSelectionToken, indexLength, StringComparison.OrdinalIgnoreCase)`, so casing never matters. Every hit then goes through a neighbour check: if the character before or after the match is a letter, digit or underscore, `isWholeString` becomes false and the match is not painted. The MarkSelectionToken setter also compares with `OrdinalIgnoreCase`, so a selection that differs from the current token only in case is neither stored nor redrawn. None of this can be configured from outside.

That suits a case-insensitive language with word-like identifiers, but not much else. In a case-sensitive language the highlighter marks `Foo` when the user selected `foo`, which is misleading. And because substrings are always rejected, there is no way to see every place a fragment like `Count` appears inside `itemCount` or `Count_total`. Both rules should become options. Their defaults must reproduce the present behaviour exactly, because the view model builds the colorizer with an object initializer and then only assigns MarkSelectionToken from the current selection. That code must keep getting today's result without touching the new settings.

I will add two boolean properties, MatchCase (default false) and MatchWholeWord (default true), backed by private fields. Each setter stores the value and redraws only when the value actually changes, the same pattern the token setter uses. A redraw is needed because the colorizer has no other way to tell AvalonEdit that its output changed. The token setter calls `this.AvalonTextArea.TextView.Redraw()` directly. For the options I go through a small helper that skips the redraw when AvalonTextArea is still null. The options are natural candidates for the same object initializer that creates the colorizer, and an initializer may list them before AvalonTextArea. Crashing there would be a poor experience, and nothing needs redrawing before the view exists anyway.

Case handling is chosen in one place: a private TokenComparison property returns `StringComparison.Ordinal` when MatchCase is on and `StringComparison.OrdinalIgnoreCase` otherwise. Both IndexOf calls in ColorizeLine use it, as does the comparison in the token setter. I considered a separate case-sensitive code path, for example lowering the text and the token, but that allocates per line and differs from the ordinal comparison in culture-sensitive ways. Switching the StringComparison argument keeps the existing calls and changes only the one thing that matters.

Using TokenComparison in the setter matters too. With MatchCase on, selecting `Foo` after `foo` is a real change and must store the new value and redraw. With MatchCase off, the setter must still ignore a case-only change as it does now, and the rewritten comment there says both halves. There is one edge to accept. If case-only changes were ignored while MatchCase was off, the stored token keeps its older casing. Turning MatchCase on then highlights that older casing until the next selection sets the token again. I could always store the value and only gate the redraw, but that would change what the MarkSelectionToken getter returns today, and the task asks for no such difference.

For whole-word matching I keep `isWholeString` initialised to true and add `this.MatchWholeWord &&` in front of both neighbour checks. The second check already starts with `isWholeString &&`, so I only insert the new condition. When the option is off, neither check runs, `isWholeString` stays true, and every hit that is not the selected word is painted. I rewrite the comment above the variable so it still states the letter/digit/underscore rule and adds that it applies only while MatchWholeWord is on.

The selection-skip logic is untouched. `skipSelectedWord` still compares the selection's start line and column with the match index. So the occurrence the user is selecting stays unpainted whichever options are set. The resume logic is also unchanged: `indexLength` moves just past the match, and the loop stops once `indexLength` is not below `text.Length - 1`. With whole words off this can matter for overlapping patterns. A token like `aa` in `aaaa` is found at 0 and 2, not at 1, because the search always resumes past the previous hit. That is the existing behaviour for non-overlapping search and I leave it alone.

Take the line `Foo foo_bar FOO` (15 characters) and the token `foo`, with no selection. Under the present code the first search finds index 0; the following character is a space, so it is painted. Since 3 < 14, the search resumes and finds index 4, whose following character is `_`, so it is rejected. Since 7 < 14, it then finds index 12, preceded by a space and ending exactly at the line end, so it is painted. Since 15 is not below 14, the loop stops. The parts painted are 0–3 and 12–15, and the new code with default options gives exactly the same.

With MatchCase on and MatchWholeWord still on, the ordinal search skips `Foo` and finds `foo` at 4. It is rejected by the underscore neighbour, and nothing on the line is painted. With MatchCase on and MatchWholeWord off, the same hit at 4 is painted as 4–7 and no other match exists. With both options relaxed, meaning case ignored and whole words off, all three occurrences at 0, 4 and 12 are painted.

The header comment at the top of the file currently says the colorizer highlights "every whole-word, case-insensitive occurrence". That becomes false once these are options. I will rephrase it to describe the defaults and name MatchWholeWord and MatchCase as the switches. It should also say that changing either option redraws, and that AvalonTextArea must be assigned before the token is set. The comment in the token setter about "Foo" to "foo" also needs qualifying so it applies only when MatchCase is off.

Nothing else has to change. ChangeMarkSelectionBrushes and ApplyChanges are independent of how matches are found, and the caller compiles as before because the new members are additions with defaults. The view model probably does not expose these options yet; wiring them to a setting is separate work.

A test should pin down several things. With default options, the painted ranges for the example line must be 0–3 and 12–15. With MatchCase on, setting the token from `foo` to `Foo` must store the new value, while with it off the stored value must stay `foo`. With MatchWholeWord off, `count` must be painted inside `itemCount`. Setting either option to its current value must not trigger a redraw, and setting one before AvalonTextArea is assigned must not throw.

@@ -1,8 +1,9 @@
 /*
- * Highlights, on each line being drawn, every whole-word, case-insensitive occurrence of a token
- * except the one where the selection begins. Setting the token triggers a redraw, which calls
+ * Highlights, on each line being drawn, every occurrence of a token except the one where the
+ * selection begins. By default a match must be a whole word and case is ignored; MatchWholeWord
+ * and MatchCase change that. Setting the token or either option triggers a redraw, which calls
  * ColorizeLine for each line. Each match that passes the checks is painted by ApplyChanges with
- * the stored brushes. AvalonTextArea must be assigned first.
+ * the stored brushes. AvalonTextArea must be assigned before the token is set.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
@@ -15,6 +16,8 @@
   public class MarkSelectionColorizer : DocumentColorizingTransformer
   {
     private string _markSelectionToken;
+    private bool _matchCase;
+    private bool _matchWholeWord = true;
 
     public SolidColorBrush Foreground { get; set; }
     public SolidColorBrush Background { get; set; }
@@ -31,14 +34,56 @@
       this.Background.Freeze();      
     }
 
+    // When true, only occurrences with exactly the token's casing are highlighted, and a change in
+    // case alone counts as a new token. Defaults to false.
+    public bool MatchCase
+    {
+      get => this._matchCase;
+      set
+      {
+        if (this._matchCase != value)
+        {
+          this._matchCase = value;
+
+          this.RedrawIfAttached();
+        }
+      }
+    }
+
+    // When true (the default), an occurrence is highlighted only if it stands as a whole word.
+    // When false, occurrences inside longer words are highlighted as well.
+    public bool MatchWholeWord
+    {
+      get => this._matchWholeWord;
+      set
+      {
+        if (this._matchWholeWord != value)
+        {
+          this._matchWholeWord = value;
+
+          this.RedrawIfAttached();
+        }
+      }
+    }
+
+    private StringComparison TokenComparison =>
+      this.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    private void RedrawIfAttached()
+    {
+      // The options may be set in an initializer before AvalonTextArea is assigned.
+      if (this.AvalonTextArea != null)
+        this.AvalonTextArea.TextView.Redraw();
+    }
+
     public string MarkSelectionToken
     {
       get => this._markSelectionToken;
       set
       {
-        // A change in case alone is ignored, so "Foo" to "foo" neither stores the value nor
-        // redraws.
-        if (String.Compare(this.MarkSelectionToken, value, StringComparison.OrdinalIgnoreCase) != 0)
+        // Unless MatchCase is set, a change in case alone is ignored, so "Foo" to "foo" neither
+        // stores the value nor redraws. With MatchCase set it is a new token.
+        if (String.Compare(this.MarkSelectionToken, value, this.TokenComparison) != 0)
         {
           this._markSelectionToken = value;
 
@@ -61,18 +106,19 @@
       
       // The scan runs over this line's text only, so a match's offset in the document is the line
       // offset plus its index.
-      int index = text.IndexOf(this.MarkSelectionToken, indexLength, StringComparison.OrdinalIgnoreCase);
+      int index = text.IndexOf(this.MarkSelectionToken, indexLength, this.TokenComparison);
       while (index > -1)
       {
         int start = line.Offset + index;
         int end = start + this.MarkSelectionToken.Length;
 
-        // A match is a whole word only when neither neighbour is a letter, digit or underscore.
-        // For example, "foo" in "x.foo(" is highlighted, but in "foo_bar" it is not.
+        // While MatchWholeWord is set, a match is a whole word only when neither neighbour is a
+        // letter, digit or underscore. For example, "foo" in "x.foo(" is highlighted, but in
+        // "foo_bar" it is not. With MatchWholeWord cleared, both are highlighted.
         bool isWholeString = true;
 
         // First character
-        if (index - 1 >= 0)
+        if (this.MatchWholeWord && index - 1 >= 0)
         {
           char firstChar = text[index - 1];
 
@@ -81,7 +127,7 @@
         }
 
         // Last Character
-        if (isWholeString && (index + this.MarkSelectionToken.Length) < text.Length)
+        if (this.MatchWholeWord && isWholeString && (index + this.MarkSelectionToken.Length) < text.Length)
         {
           char lastChar = text[index + this.MarkSelectionToken.Length];
 
@@ -106,7 +152,7 @@
 
         // Search Next
         if (indexLength < text.Length - 1)
-          index = text.IndexOf(this.MarkSelectionToken, indexLength, StringComparison.OrdinalIgnoreCase);
+          index = text.IndexOf(this.MarkSelectionToken, indexLength, this.TokenComparison);
         else
           index = -1;
       }
